While a vehicle is in the critical damage state, the engine stutter can switch on an engine that nobody is running. A driver who sits in a critically damaged vehicle with the engine off finds it starting by itself within a second. An engine that ran out of fuel can also be started again, either by a later stutter phase or when the vehicle is repaired out of critical. Leaving critical can even stop an engine the driver started in the meantime. The stutter should only interrupt an engine that is actually running, and only undo its own interruptions.

The critical stutter in UpdateCriticalStutter flips stutterEngineOff each time its timer runs out. It then calls SetEngineByVPEngine with the opposite of that flag, so every phase commands the engine outright. The off phase stops it and the on phase starts it, whatever state the driver left it in. SetEngineByVPEngine treats "already in the requested state" as success. As a result the off phase is harmless for a stopped engine, but the on phase calls startEngine whenever the engine is stopped. The cycle never checks whether the engine was running before the stutter touched it.

Take a driver sitting in a parked vehicle with the engine off when health drops to 0.2, below the default criticalAt01 of 0.30. Entry captures engineWasOnBeforeCritical as false and resets the timers. The first tick flips stutterEngineOff to true and asks for off, which is a no-op. It then draws an off timer between 0.10 and 0.35 s. On the next tick the flag flips back and SetEngineByVPEngine(true, false) invokes startEngine. The vehicle starts itself, and from then on it keeps stuttering as if the driver had started it.

The exit path has the mirror problem. Leaving critical calls SetEngineByVPEngine(engineWasOnBeforeCritical, false), which forces the engine back to its state at entry. If the engine was running at entry and has since run dry, this starts an engine with no fuel. If it was off at entry and the driver started it during critical, repairing the vehicle stops it under them. The FuelEmpty handler tries to hold the stutter off with a 999 s timer, but that only postpones the problem. The no-driver branch resets the timer to 0.25 s with the phase set to on, and the exit restore ignores the timer entirely.

The root cause is that the part has no idea which stops it made itself. The fix I want is a single piece of state, stutterHoldsEngineOff. It is true exactly while the engine is off because the stutter's off phase stopped it. The off phase only calls the engine if GetVPEngineIsRunningSafe reports it running, and it sets the hold from the result of that stop. The on phase only calls startEngine when the hold is set, and it clears the hold either way. Leaving critical restarts the engine only under the same condition, then clears the hold. In every other case the engine is left exactly as the driver or the fuel system left it.

I considered keeping engineWasOnBeforeCritical as the decision input, for example restoring only when it is true. That still starts an engine that ran dry. It also still ignores a driver switching the engine off or on mid-critical, because it is a snapshot from entry rather than a record of the stutter's own action. A direct fuel check would be more precise about the fuel case, but nothing in this part reads fuel today. It would also not help with the engine-off-by-choice case. The hold flag covers both with information the part already owns. I keep engineWasOnBeforeCritical and its capture, but rewrite its comment, since leaving critical no longer forces the engine back to it.

Three other places have to release the hold. FuelEmpty clears it next to the existing 999 s timer, so neither the eventual on phase nor the exit restart can start a dry engine. The no-driver branch clears it too. When the driver leaves, the stutter gives up its claim, so a stutter cut is never undone for a later driver who has not started the engine. ResetCriticalTimers clears it on entry. The exit path already clears it, so this is mostly for consistency with the other stutter state it resets.

The torque prefix is unaffected. CriticalEngineCut still mirrors stutterEngineOff, the phase flag, and PushCriticalMaps is called at the same points. During an off phase with the engine already stopped, the cut flag is true and torque goes to zero. That matches what a stopped engine delivers anyway. The debug line in UpdateCriticalStutter still reports the phase as ON or OFF. callOk now starts at true and only reflects a real call when one is made, which matches the old behaviour where a no-op request counted as success.

Now the comments. The field comment on engineWasOnBeforeCritical changes. The comment above the exit restore described forcing the entry state, and now describes restarting only a held engine. The stutter comment said a fresh stutter "turns the engine off" on its first tick, and now says it enters its off phase. The no-driver comment said the first toggle after a driver returns turns the engine off, and now says it cuts the engine only if it runs. The FuelEmpty comment explains why the hold is dropped.

There is one degenerate case. If a VPEngine exists but has no readable bool isRunning field, GetVPEngineIsRunningSafe always returns true. The off phase then calls stopEngine every cycle and sets the hold when that succeeds. The on phase's start request counts as already satisfied, so it makes no startEngine call and only clears the hold. That is exactly today's behaviour, so the case neither regresses nor improves. With no VPEngine at all, SetEngineByVPEngine returns false, the hold stays false, and nothing is ever started, as before.

Walking the parked example again: the first tick enters the off phase, sees the engine not running, makes no call and leaves the hold false. The on phase finds no hold and makes no call, so the engine stays off. If the driver then starts it, the next off phase sees it running, stops it, and sets the hold. The following on phase restarts it, and the normal stutter carries on from there.

For the fuel example, suppose the engine is running in critical and the stutter has just stopped it, so the hold is true. FuelEmpty arrives, forces the engine off and clears the hold. Health is then repaired to 0.5, which is damaged rather than critical. Today the exit path sees engineWasOnBeforeCritical true and calls startEngine on a dry tank. With the hold cleared, the exit restore makes no call, and ok stays true in the log line.

A test should pin down five behaviours. A critical vehicle with a driver and a stopped engine never receives startEngine across several stutter cycles. A running engine alternates stop and start as before. After FuelEmpty, no later on phase and no exit from critical invokes startEngine. An engine the driver starts during critical is not stopped when health rises out of critical. And after the driver leaves and returns, the first on phase does not start an engine the new driver has not started.

@@ -103,9 +103,16 @@
     private float stutterTimer = 0f;
     private bool stutterEngineOff = false;
     /// <summary>
-    /// Engine running state captured on entering critical and restored when health rises out of it.
+    /// Engine running state captured on entering critical. Leaving critical no longer forces the
+    /// engine back to this state; only an engine the stutter stopped itself is started again.
     /// </summary>
     private bool engineWasOnBeforeCritical = true;
+    /// <summary>
+    /// True while the engine is off because the stutter stopped it. Only then may the on phase or
+    /// leaving critical start it again, so an engine the driver switched off, or one that ran out
+    /// of fuel, stays off.
+    /// </summary>
+    private bool stutterHoldsEngineOff = false;
 
     private float tintRefreshTimer = 0f;
     private const float TintRefreshEvery = 0.5f;
@@ -280,10 +287,11 @@
             {
                 inCritical = false;
 
-                // Restores the engine to how it was at entry, which may have been captured in
-                // InitPrefabConnections.
-                bool restoreOn = engineWasOnBeforeCritical;
-                bool ok = SetEngineByVPEngine(restoreOn, false);
+                // Restarts the engine only if the stutter is holding it off. An engine the driver
+                // stopped, or started, during critical is left as it is.
+                bool restoreOn = stutterHoldsEngineOff;
+                bool ok = restoreOn ? SetEngineByVPEngine(true, false) : true;
+                stutterHoldsEngineOff = false;
                 LogDbg($"Exit CRITICAL. Restore engine={restoreOn} ok={ok}");
 
                 StopCriticalBeepLoop();
@@ -312,10 +320,12 @@
             if (!HasDriverSafe())
             {
                 // With no driver the stutter is parked in its on phase with a 0.25 s timer, and
-                // the maps carry cut=false. When a driver returns, the first toggle turns the
-                // engine off once that timer runs down.
+                // the maps carry cut=false. It also gives up any hold on the engine, so a stutter
+                // cut is not undone for a later driver. When a driver returns, the first toggle
+                // cuts the engine once that timer runs down, but only if it is running.
                 stutterEngineOff = false;
                 stutterTimer = 0.25f;
+                stutterHoldsEngineOff = false;
 
                 StopCriticalBeepLoop();
                 PushCriticalMaps(lastState);
@@ -341,9 +351,11 @@
         if (_event == Event.FuelEmpty)
         {
             // The 999 s timer holds the stutter in its off phase, unless Update's no-driver branch
-            // resets it.
+            // resets it. The stutter also gives up its hold, so neither the next on phase nor
+            // leaving critical starts an engine that has no fuel.
             stutterEngineOff = true;
             stutterTimer = 999f;
+            stutterHoldsEngineOff = false;
 
             StopCriticalBeepLoop();
 
@@ -496,6 +508,7 @@
     {
         stutterTimer = 0f;
         stutterEngineOff = false;
+        stutterHoldsEngineOff = false;
         tintRefreshTimer = 0f; // сразу синхронизируем покраску
     }
 
@@ -508,11 +521,27 @@
         if (stutterTimer > 0f) return;
 
         // Flips the phase each time the timer runs out. A freshly reset stutter (off=false, timer
-        // 0) therefore turns the engine off on its first tick.
+        // 0) therefore enters its off phase on its first tick.
         stutterEngineOff = !stutterEngineOff;
 
         bool engineOn = !stutterEngineOff;
-        bool callOk = SetEngineByVPEngine(engineOn, false);
+        bool callOk = true;
+        if (stutterEngineOff)
+        {
+            // The off phase cuts only a running engine, and remembers the cut so the on phase
+            // may undo it. An engine that is already off is left alone.
+            if (GetVPEngineIsRunningSafe())
+            {
+                callOk = SetEngineByVPEngine(false, false);
+                stutterHoldsEngineOff = callOk;
+            }
+        }
+        else if (stutterHoldsEngineOff)
+        {
+            // The on phase starts only an engine the off phase stopped.
+            callOk = SetEngineByVPEngine(true, false);
+            stutterHoldsEngineOff = false;
+        }
         // Pushed again after the toggle so the cut flag in the map matches the new phase.
         PushCriticalMaps(lastState);
 
